The VR list tests only ever open a storage folder holding a single video, so nothing checks that a list entry plays its own file and not its neighbour's. The shared setup should accept a folder with several videos, and tests should be able to pick one by file name, whatever order the list uses. Cover playing two videos in turn, in both orders, the volume carrying over from one to the other, and a video still playing when its neighbour's file has been deleted. Tests that ask for one video must keep working exactly as they do now.

OpenVrFolder is the only way these tests reach a video through the VR list, and it is built around one file. It writes a single 16-byte file into PlaybackMovies, waits for an item that reads exactly "PlaybackMovies(1)", opens it, and then requires items[0] to show that file's name. Every check made after it therefore works on a list with one entry.

That leaves a real hole. When a list has one entry, a control that always played its first entry, or that kept the path of the previous play, would satisfy the same assertions as a correct one. The local video test plays V0, stops, and plays V0 again, so the path cannot differ between the two plays. The mapping from a clicked item to its file is never put to the test.

A test cannot work around this from outside by dropping a second file in the folder before calling the setup. The label appears to carry the count of videos, as the comment above the write says, so with two files it should read "PlaybackMovies(2)". The predicate compares for equality with "PlaybackMovies(1)", never matches, and the wait runs out after 10 seconds. The count has to follow from what the setup itself writes.

I extend the signature with a trailing params array after the existing optional parameter. PlaybackSettingsTests calls the method both with no argument and with "talk.part2.mp4"; both forms still compile, and both leave the array empty. A separate method for several files would repeat the scene load, the recenter and the theatre choice for the sake of a few changed lines, and the two copies would drift apart.

The return value stays a single string, the path of the first named file. Returning an array would break the callers that hold the result as one path. A test that needs the neighbour's path can combine the directory of the returned path with the other name, since all the files go into the same folder.

With the new lines, a call without arguments gives a list of one name, the label becomes "PlaybackMovies(1)", and items[0] must still read "clip.mp4", so that check keeps its full strength. A call with "clip.mp4" and "talk.mp4" writes two files, waits for "PlaybackMovies(2)", and then waits until some active item reads each name. The items[0] comparison applies only to the lone video.

I limit that comparison deliberately. I do not know from these lines whether the list sorts by name, by date or by directory order, and a test about which file plays has no business fixing that. Demanding that each name is shown by some active item is the strongest claim that holds for any order. It also means a test must not say V0 when it means a certain file, which is why items are looked up by their label.

The lookup uses the same condition as the present predicate: the item is active in the hierarchy and its Description/Image/Text equals the wanted text. It serves the folder label and the file names alike, so the index that is assigned inside the predicate is no longer needed. Since the selection system is hidden while a video plays, the control may well not be found at that moment, and the lookup then answers null so that a wait can go on polling instead of throwing.

The thumbnail wait needs the same widening. Today it polls getThumbnail(0) so the list has settled before the caller clicks. With two videos, the second thumbnail could still be pending when the test clicks it, so each index below the number of files gets its own wait of up to 5 seconds. For one file that is exactly the present wait. It does assume that the list loads pictures for every entry of a short folder, which is probably so for two.

Playing by name waits for the item, presses its PlayButton child and then requires WaitPlaying. The folder itself is already opened through a child of that name, so it is the same route. Returning to the list is also needed more than once now, so the stop sequence from the local video test becomes shared: press Stop, wait until V0 is back and the control bar is gone, and require that the player is not playing. The player is fetched before the press, because looking for it again afterwards might find nothing, and the local test likewise asserts on a reference it already holds. All three checks survive unchanged in meaning.

The main case plays one video and then the other, run with the names in both orders. With "clip.mp4" first, the path must end in clip.mp4 and the bar must show "clip.mp4"; after the stop, the path and the name must both be those of "talk.mp4". An implementation that always takes the first entry fails at one of the two plays whichever way the list is sorted. The reversed order matters for a control that is right on the first play only.

That case also lets the first video pass 0.3 seconds before stopping and requires the second to begin below 0.3. A position carried from one file to the next is a plausible fault that replaying a single file covers only in part. PlayCounts must reach 2 as well, since two different videos are two plays. The duration is set to 100 seconds so that neither video can end during the checks.

Volume gets its own case, because it should behave the opposite way: position belongs to a video, while volume belongs to the viewer. One VolDown gives 0.95 on the first video, and the second must start at 0.95 too. Keeping it apart from the path case means that a failure says directly which of the two rules is broken.

The last case deletes the first file after the list has shown both and plays the second. The player must take the second path, carry no loadError, and still be playing after 10 more frames. The existing test of a missing file shows the failure itself; this one shows that the failure stays with the file that is gone. I do not go on from a failed play to a good one, because how the screen recovers after a load error is a separate question that would still have to be checked.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Bar, Click, Player, WaitPlaying and SearchOnline2D are public and static, so
+    /// Bar, Click, Player, WaitPlaying, SearchOnline2D and the VR list helpers (VrItem,
+    /// PlayVrVideo and StopToVrList) are public and static, so
     /// PlaybackSettingsTests can use them through its own instance of this class. Dispose runs the
     /// cleanups registered by Environment before the base class's disposal.
     /// </summary>
@@ -32,34 +33,73 @@
         /// </summary>
         public static bool WaitPlaying() { return RunUntil(() => Player() != null && Player().IsPlaying(), 10); }
 
-        // The VR list of a storage folder with one video: the user recenters, takes the regular theatre
-        // (the FREE panel of the IMAX start) and opens the folder, whose thumbnail shows; returns the file's path.
-        public string OpenVrFolder(string file = "clip.mp4")
-        {
+        // The VR list of a storage folder with one video, or with several when others are named: the user
+        // recenters, takes the regular theatre (the FREE panel of the IMAX start) and opens the folder, whose
+        // thumbnails show; returns the path of the first file. The others lie in the same folder.
+        public string OpenVrFolder(string file = "clip.mp4", params string[] others)
+        {
+            var files = new List<string> { file };
+            files.AddRange(others);
             PlayerPrefs.SetInt("toggleNoShowAgain", 1);
             // The file sits in a "PlaybackMovies" folder under Storage, and the list below shows
             // that folder with its count of videos.
             var path = Path.Combine(Storage, "PlaybackMovies", file);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The content is 16 zero bytes. Its name is what the list must show once the folder is
-            // opened.
-            File.WriteAllBytes(path, new byte[16]);
+            // The content of each file is 16 zero bytes. Its name is what the list must show once the
+            // folder is opened.
+            foreach (var name in files) File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(path), name), new byte[16]);
             Engine.LoadScene(Scenes.Cinema);
             Engine.RunFrames(2);
             // The recenter is clicked first, and the theatre choice follows in Regular.
             Click("SceneSettings/ComponentForScene/PanelRecenter/BtReCenter");
             Regular();
             var items = Object.FindObjectOfType<ElrevanVideoControl>().videoSelects;
-            int folder = -1;
-            // The index is assigned inside the predicate, so it is -1 while no active item reads
-            // "PlaybackMovies(1)" and is set once one does.
-            Assert.True(RunUntil(() => (folder = System.Array.FindIndex(items, v => v.activeInHierarchy && v.transform.Find("Description/Image/Text").GetComponent<Text>().text == "PlaybackMovies(1)")) >= 0, 10));
-            items[folder].transform.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
-            // After the folder opens, the first item must show the file name.
-            Assert.Equal(file, items[0].transform.Find("Description/Image/Text").GetComponent<Text>().text);
-            // Waits for item 0's thumbnail, so the list has settled before the caller clicks V0.
-            Assert.True(RunUntil(() => ElrevanVideoControl.VideoList.getThumbnail(0) != null, 5));
+            // The label carries the count of videos, "PlaybackMovies(1)" for a lone one.
+            var label = "PlaybackMovies(" + files.Count + ")";
+            Assert.True(RunUntil(() => VrItem(label) != null, 10));
+            VrItem(label).transform.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
+            // After the folder opens, a lone video must be the first item. Several may come in any
+            // order, but each must be shown under its file name.
+            if (others.Length == 0) Assert.Equal(file, items[0].transform.Find("Description/Image/Text").GetComponent<Text>().text);
+            foreach (var name in files) Assert.True(RunUntil(() => VrItem(name) != null, 5), name);
+            // Waits for every video's thumbnail, so the list has settled before the caller clicks
+            // an item.
+            for (int i = 0; i < files.Count; i++)
+                Assert.True(RunUntil(() => ElrevanVideoControl.VideoList.getThumbnail(i) != null, 5));
             return path;
+        }
+
+        /// <summary>
+        /// The active item of the VR list that reads the label, or null while there is none. The
+        /// control may not be found while a video plays, and that counts as none too.
+        /// </summary>
+        public static GameObject VrItem(string label)
+        {
+            var control = Object.FindObjectOfType<ElrevanVideoControl>();
+            if (control == null) return null;
+            return System.Array.Find(control.videoSelects, v => v.activeInHierarchy && v.transform.Find("Description/Image/Text").GetComponent<Text>().text == label);
+        }
+
+        /// <summary>
+        /// Plays the video of the open VR folder by its file name, wherever the list puts it.
+        /// </summary>
+        public static void PlayVrVideo(string file)
+        {
+            Assert.True(RunUntil(() => VrItem(file) != null, 5), file);
+            VrItem(file).transform.Find("PlayButton").GetComponent<Button>().onClick.Invoke();
+            Assert.True(WaitPlaying());
+        }
+
+        /// <summary>
+        /// Stops from the control bar, which must be awake, and waits until the VR list is back.
+        /// </summary>
+        public static void StopToVrList()
+        {
+            // Taken before the stop, since the player may not be found after it.
+            var player = Player();
+            Click(Bar + "PlayPanel/Stop");
+            Assert.True(RunUntil(() => Find("VideoSelectControlSystem/CanvasForVideoPath/Panel/VideoList/V0") != null && !Find("VideoControlBarSystem"), 5));
+            Assert.False(player.IsPlaying());
         }
 
         // The 2D screen (no gyro): the online source, a keyword searched; returns the list's content.
@@ -131,9 +171,7 @@
             Assert.True(RunUntil(() => player.GetCurrentPosition() > 0.3f, 5));
             // The position must pass 0.3 s before the stop, so the next play can show that it
             // starts again below 0.3 s.
-            Click(Bar + "PlayPanel/Stop");
-            Assert.True(RunUntil(() => Find("VideoSelectControlSystem/CanvasForVideoPath/Panel/VideoList/V0") != null && !Find("VideoControlBarSystem"), 5));
-            Assert.False(player.IsPlaying());
+            StopToVrList();
 
             // The next play starts from the start (SeekTime) with the volume kept, and is counted.
             Click("VideoSelectControlSystem/CanvasForVideoPath/Panel/VideoList/V0/PlayButton");
@@ -148,6 +186,43 @@
             Click(Bar + "PlayPanel/SceneView");
             Assert.Equal(ElrevanSceneSetting.SceneMode.NONE, ElrevanVideoControlBar.sceneMode);
             Assert.True(player.IsPlaying());
+        }
+
+        [Theory]
+        [InlineData("clip.mp4", "talk.mp4")]
+        [InlineData("talk.mp4", "clip.mp4")]
+        public void EachVideoOfAVrFolderPlaysItsOwnFileFromTheStart(string first, string second)
+        {
+            Environment("MPMP_DURATION_SECONDS", "100");
+            var folder = Path.GetDirectoryName(OpenVrFolder(first, second));
+            PlayVrVideo(first);
+            Assert.Equal(Path.Combine(folder, first), Player().videoPath);
+            Click("VideoControlBarSystem/CanvasForWakeandBack/WakeandBack");
+            Assert.Equal(first, Find(Bar + "PlayPanel/VideoName").GetComponent<Text>().text);
+            // Past 0.3 s, so a position carried over to the second video would show.
+            Assert.True(RunUntil(() => Player().GetCurrentPosition() > 0.3f, 5));
+            StopToVrList();
+
+            PlayVrVideo(second);
+            Assert.True(Player().GetCurrentPosition() < 0.3f);
+            Assert.Equal(Path.Combine(folder, second), Player().videoPath);
+            Click("VideoControlBarSystem/CanvasForWakeandBack/WakeandBack");
+            Assert.Equal(second, Find(Bar + "PlayPanel/VideoName").GetComponent<Text>().text);
+            Assert.True(RunUntil(() => PlayerPrefs.GetInt("PlayCounts") == 2, 2));
+        }
+
+        [Fact]
+        public void TheVolumeSetOnOneVideoHoldsForTheNextOfTheVrFolder()
+        {
+            Environment("MPMP_DURATION_SECONDS", "100");
+            OpenVrFolder("clip.mp4", "talk.mp4");
+            PlayVrVideo("clip.mp4");
+            Click("VideoControlBarSystem/CanvasForWakeandBack/WakeandBack");
+            Click(Bar + "VolPanel/VolDown");
+            Assert.Equal(0.95f, Player().volume, 3);
+            StopToVrList();
+            PlayVrVideo("talk.mp4");
+            Assert.Equal(0.95f, Player().volume, 3);
         }
 
         [Fact]
@@ -170,6 +245,20 @@
         }
 
         [Fact]
+        public void AFileGoneFromTheVrFolderLeavesItsNeighbourPlaying()
+        {
+            Environment("MPMP_DURATION_SECONDS", "100");
+            var gone = OpenVrFolder("clip.mp4", "talk.mp4");
+            // Deleted after the list has shown both, so only the play can notice.
+            File.Delete(gone);
+            PlayVrVideo("talk.mp4");
+            Assert.Equal(Path.Combine(Path.GetDirectoryName(gone), "talk.mp4"), Player().videoPath);
+            Engine.RunFrames(10);
+            Assert.Null(Player().loadError);
+            Assert.True(Player().IsPlaying());
+        }
+
+        [Fact]
         public void OnlineVideoPlaysFromTheTwoDScreenAtThePriorityResolution()
         {
             // Encoded in 360 and 480 only, no DASH manifest: the priority (720, 480, ...) takes 480 with its audio.
